Both TryParse overloads of the psi pressure value can throw. When the text reads as a valid quantity of another dimension, a length for example, the caller gets an InvalidCastException instead of a false result. Code that uses TryParse to vet user input relies on the returned flag and has no reason to expect an exception. Both overloads should return false for such text and leave the output at 0 psi, as they do for unreadable text. Pressures in any unit must still parse to psi, and the explicit cast from DimValue must still throw on a mismatch.

Both TryParse overloads hand the text to DimValue.TryParse together with the psi unit id, and when that succeeds they cast the resulting DimValue to the psi type. The flag they return is simply the one DimValue gave them. The weak point is the step in between: the cast is the explicit operator, and that operator throws InvalidCastException whenever the unit's dimension is not Pressure. Nothing in either overload looks at the dimension first.

The unit id passed in probably serves as the unit for text that carries none, not as a restriction on what may be read. I should confirm that in DimValue, but the operator's own check already treats a non-pressure DimValue as something that can arrive. A successful parse therefore only says that the text is a quantity, not that it is a pressure, and the overloads treat those two statements as one.

Take "5 m", assuming DimValue reads it as a length. Today b becomes true, the cast runs, the dimension comparison fails, and the caller gets an InvalidCastException; neither the assignment to dv nor the return is reached. With the new lines dv starts at 0 psi, the parse succeeds, the dimension check answers false, and the method returns false with dv still at 0 psi. For "14.7 psi" both versions return true with 14.7 in dv, because the dimension matches and the conversion to psi is the same expression as before.

The simplest remedy would be a try/catch around the cast, but that uses an exception for an ordinary outcome of reading user input, and it could also hide an InvalidCastException coming from somewhere deeper. Repeating the dimension comparison in each overload would work too, yet it would put the same rule in three places, counting the operator. I prefer one private helper, TryNarrow, that holds both the check and the rescaling and reports a mismatch through its result. The operator then turns false into its exception, and the parse methods pass false on. That way the throwing and the non-throwing paths cannot drift apart over what counts as a pressure.

The explicit operator has to behave exactly as it does now. It still throws InvalidCastException with the IncompatibleUnits text built from the value's unit and Dimension.Pressure, and for a pressure it still returns the number converted to psi. Only the location of the comparison and the conversion moves, and the order stays the same: dimension first, conversion second.

In the overloads I assign dv before anything else and then join the two steps with a short-circuiting and. This satisfies the rule for out parameters on every path, and it means TryNarrow is never given a DimValue left over from a failed parse, whose unit might not be usable. The helper sets its own output to 0 psi on a mismatch as well, so all failures look alike to a caller: false, and a dv that means nothing without the flag.

The visible difference is limited to text of a foreign dimension. A caller that currently wraps TryParse in a catch for InvalidCastException will see false instead, which its failure branch should already handle. Two comments need attention. The summary on the shorter overload should say that a quantity of another dimension counts as a failure, and the description at the top of the source, which says results are narrowed through the explicit cast, should mention that TryParse reports a mismatch as false. The longer overload's remark that it treats the result like the shorter one stays accurate.

A test should feed a length to both overloads and expect false, 0 psi and no exception. Beside that it should keep a plain psi text and a text in another pressure unit, the latter compared with a tolerance against its psi equivalent, and an unreadable text that gives false. One more case should cast a non-pressure DimValue explicitly and still expect InvalidCastException, since the operator now depends on the shared helper and must not become lenient by accident.

@@ -3,7 +3,8 @@
  * the type rather than stored. Conversions, comparisons, addition, parsing and text output all
  * widen the value to DimValue with the psi unit id and rely on DimValue, DimUnitConverter and
  * DimUnitRepository. Results are narrowed back through an explicit cast that checks the dimension
- * and rescales to psi. Multiplying or dividing by a double and negating work on Value alone. In
+ * and rescales to psi; TryParse applies the same check but reports a mismatch as false.
+ * Multiplying or dividing by a double and negating work on Value alone. In
  * data contracts the quantity travels as one invariant string, and any pressure unit found there
  * is converted to psi when read.
  */
@@ -38,12 +39,12 @@
         /// </summary>
         public static explicit operator PressurePoundPerSquareInchValue(DimValue value)
         {
-            if (value.DimUnit.Dimension != Dimension.Pressure)
+            if (!TryNarrow(value, out PressurePoundPerSquareInchValue dv))
             {
                 throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Pressure));
             }
 
-            return new PressurePoundPerSquareInchValue(value.ConvertTo((DimUnitId)PressureUnit.PoundPerSquareInch).Value);
+            return dv;
         }
 
         public static implicit operator PressureValue(PressurePoundPerSquareInchValue value) => new PressureValue(value.Value, value.Unit);
@@ -99,21 +100,13 @@
 
         /// <summary>
         /// A failed parse leaves dv at its default of 0 psi, which cannot be told apart from a real
-        /// zero without the returned flag.
+        /// zero without the returned flag. Text that reads as a quantity of another dimension
+        /// counts as a failed parse.
         /// </summary>
         public static bool TryParse(string s, out PressurePoundPerSquareInchValue dv)
         {
-            bool b = DimValue.TryParse(s, PressurePoundPerSquareInchUnit.Instance.Id, out DimValue value);
-            if (b)
-            {
-                dv = (PressurePoundPerSquareInchValue)value;
-            }
-            else
-            {
-                dv = new PressurePoundPerSquareInchValue();
-            }
-
-            return b;
+            dv = new PressurePoundPerSquareInchValue();
+            return DimValue.TryParse(s, PressurePoundPerSquareInchUnit.Instance.Id, out DimValue value) && TryNarrow(value, out dv);
         }
 
         /// <summary>
@@ -122,17 +115,8 @@
         /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out PressurePoundPerSquareInchValue dv)
         {
-            bool b = DimValue.TryParse(s, provider, preferences, PressurePoundPerSquareInchUnit.Instance.Id, out DimValue value);
-            if (b)
-            {
-                dv = (PressurePoundPerSquareInchValue)value;
-            }
-            else
-            {
-                dv = new PressurePoundPerSquareInchValue();
-            }
-
-            return b;
+            dv = new PressurePoundPerSquareInchValue();
+            return DimValue.TryParse(s, provider, preferences, PressurePoundPerSquareInchUnit.Instance.Id, out DimValue value) && TryNarrow(value, out dv);
         }
 
         /// <summary>
@@ -147,6 +131,22 @@
         public static PressurePoundPerSquareInchValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
             return (PressurePoundPerSquareInchValue)DimValue.Parse(s, PressurePoundPerSquareInchUnit.Instance.Id, provider, preferences);
+        }
+
+        /// <summary>
+        /// Rescales a pressure in any unit to psi. A value of another dimension gives false and
+        /// 0 psi instead of an exception.
+        /// </summary>
+        private static bool TryNarrow(DimValue value, out PressurePoundPerSquareInchValue dv)
+        {
+            if (value.DimUnit.Dimension != Dimension.Pressure)
+            {
+                dv = new PressurePoundPerSquareInchValue();
+                return false;
+            }
+
+            dv = new PressurePoundPerSquareInchValue(value.ConvertTo((DimUnitId)PressureUnit.PoundPerSquareInch).Value);
+            return true;
         }
 
         public PressurePoundPerSquareInchValue(double value)
